When SEFAZ rejects an NFC-e for a wrong NCM (778) or an invalid GTIN (882), only the item named in the rejection reason gets the replacement code. Other items of the same sale that carry the very same bad code keep it, so the resent document can be refused again for the next one. One rejection should be enough to correct every item of the sale that shares the refused code, both in memory and in the stored rows. Because more than the named item can now change, the progress window should tell the operator which code was replaced and in which items.

Both handlers work on exactly one item. They read the number that follows "nItem" in xMotivo, update the stored row with that number, and then set the same field on the item that Find returns from the in-memory list. For status 778 the field is CodNCM and the replacement is "30049037"; for 882 it is CodBarra and the replacement is "SEM GTIN". No other item is looked at, even though the whole list is at hand.

The weakness is that the refusal concerns a code, while the repair concerns a line number. If a product was registered twice in the sale, or two products share the same bad NCM, every one of those items holds a value that SEFAZ has just refused. A rejection probably names one item at a time, as the single nItem being parsed suggests, so the sale needs one more round trip for each remaining copy of the same value.

A concrete case shows it. Take a sale with items 1 to 5 where items 2, 3 and 5 have CodNCM "12345678", and a reason ending in "[nItem:2]". Under the present lines nItem is 2, row 2 and item 2 become "30049037", and items 3 and 5 still hold "12345678" when the key is rebuilt for the resend. That resend carries two codes already known to be bad.

With the new lines, the same input first corrects item 2 exactly as before. The old value "12345678" is kept in ncmRejeitado before it is overwritten, FindAll then returns items 3 and 5, and each gets its row and its in-memory field changed. The window receives one extra line reading "NCM [12345678] substituído por [30049037] - Item(ns): 2, 3, 5".

The barcode handler follows the same path. With items 1 and 4 both holding CodBarra "123" and a reason naming item 4, only item 4 becomes "SEM GTIN" today. Afterwards item 4 is corrected first and item 1 second, and the operator reads "1, 4", because the list is sorted before being shown.

I considered replacing the code on every item regardless of its value, which would need no comparison. That is wrong: it would wipe valid NCMs and barcodes from items SEFAZ never objected to. I also considered checking each code locally, for example by GTIN check digit, but that puts a second opinion beside the one from SEFAZ and says nothing about whether an NCM exists. Equality with the refused value is the narrowest rule that removes the repeated rejections.

The order of work for the named item stays as it is: the stored row first, then Find, then memory. If no item has that number, Find still returns null, and the failure is still a NullReferenceException raised after the update call. It now comes from reading the old code rather than from assigning the new one, so the comment that explains this has to be reworded. Nothing beyond the named row has been attempted by then.

One edge case is a refused code that already equals the replacement. If item 2 is refused while holding "30049037", searching for its siblings would only find items that already have the final value and write it to them again. I skip the search when the two codes are equal, so the named item gets the same write as today and nothing else is touched. The window then shows the same code on both sides, which usefully tells the operator that the replacement itself is being refused.

Null and empty codes need no special treatment. String equality in C# treats null as equal to null, so if the refused item has no code, the others with none are corrected as well, while an empty string and null remain distinct. I compare exactly, without trimming: values in one sale probably come from the same source with the same formatting, and a loose comparison could reach an item the rejection did not cover.

The siblings are updated one at a time through the same update methods, each row just before its own in-memory field. If a database call fails halfway, the exception leaves the handler as it does now, and every item already handled agrees with its row. A single bulk statement would be fewer calls, but it would need a new database method outside this class, and the number of repeated codes in one sale is likely small.

FindAll returns a separate list, so changing CodNCM or CodBarra inside the loop does not disturb the iteration. I convert SeqItem with Convert.ToInt32 because the update methods already receive an int here, and the property's exact numeric type should not matter to the new loops. Collecting the numbers in a List of int needs System.Collections.Generic, hence the extra import.

The operator message belongs in one private method, since both handlers need the same sentence and differ only in the field name and the codes. It checks _frmProc for null just like the other progress writes, so running without a window still works. It is called once the items are corrected and before the key is rebuilt, so the text states what has actually been changed. It appears for a single corrected item too, because the old and new codes are worth seeing in that case as well.

Callers do not have to change. ProcAutNFCe passes infProt.xMotivo to each of the two handlers as a plain statement, and both remain void methods with that one parameter. What it will notice is the wider correction and the additional progress line. The key is still rebuilt once per rejection, after all the items are in their final state, so the resend goes out with a header and items that belong together.

Tests should pin down a sale with three equal bad codes and two good ones: all three change in memory and in the rows, and the two good ones stay as they are. A sale with a single bad code should give the same item result as today. It is also worth covering the refused code that equals the replacement, the item number that does not exist, and a null window, for both statuses. The rows are written by static methods, so that part probably needs a test database.

@@ -18,6 +18,7 @@
 using NFeLib.NFE.Utils;
 using NFeLib.NFE.WebServices;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -127,6 +128,11 @@
             return retornoSefaz;
         }
 
+        /// <summary>
+        /// Replaces the NCM refused by SEFAZ. The reason names one item, but every item of the
+        /// sale with the same refused NCM is corrected, so that the resend is not rejected again
+        /// for the same code.
+        /// </summary>
         public void ProcessaStatus778NcmIncorreto(string xMotivo)
         {
             if (_frmProc != null)
@@ -141,19 +147,48 @@
             int posIni = xMotivo.IndexOf("nItem");
             int tamString = xMotivo.Length - posIni;
             int nItem = xMotivo.Substring(posIni, tamString).ValuesNumeric().ToInt32();
-            // The header's item in memory is updated along with the stored row. If no item has
-            // that SeqItem, Find returns null and the assignment throws.
+            // The item in memory is updated along with the stored row. If no item has that
+            // SeqItem, Find returns null and reading its CodNCM throws.
             string ncm = "30049037";
 
-            // Alterar o NCM na tabela NFCeItens
+            // Alterar o NCM na tabela NFCeItens, primeiro no item rejeitado
             NFCeItens.UpdateNcmItem(_nfceBase.NFCeCab.CodEmpresa, _nfceBase.NFCeCab.NumLanc, _nfceBase.NFCeCab.NumNF, nItem, ncm, _nfceBase.NFCeCab.SerieNF);
-            _nfceBase.NFCeItens.Find(l => l.SeqItem == nItem).CodNCM = ncm;
+            var itemRejeitado = _nfceBase.NFCeItens.Find(l => l.SeqItem == nItem);
+            string ncmRejeitado = itemRejeitado.CodNCM;
+            itemRejeitado.CodNCM = ncm;
+
+            List<int> itensCorrigidos = new List<int> { nItem };
+
+            // Depois nos demais itens com o mesmo NCM rejeitado. When the refused NCM is already
+            // the replacement, the other items have nothing to change.
+            if (ncmRejeitado != ncm)
+            {
+                foreach (var item in _nfceBase.NFCeItens.FindAll(l => l.CodNCM == ncmRejeitado))
+                {
+                    int seqItem = Convert.ToInt32(item.SeqItem);
+
+                    NFCeItens.UpdateNcmItem(_nfceBase.NFCeCab.CodEmpresa,
+                                            _nfceBase.NFCeCab.NumLanc,
+                                            _nfceBase.NFCeCab.NumNF,
+                                            seqItem,
+                                            ncm,
+                                            _nfceBase.NFCeCab.SerieNF);
+                    item.CodNCM = ncm;
+                    itensCorrigidos.Add(seqItem);
+                }
+            }
+
+            MostrarItensCorrigidos("NCM", ncmRejeitado, ncm, itensCorrigidos);
 
             // Leaves the header holding a newly built key computed from the header, the emitter
             // and HoraEmissao, ready for the resend announced above.
             _nfceBase.NFCeCab.ChaveNFe = NFCeCab.MontarChaveNFCe(_nfceBase.NFCeCab, _nfceBase.Emitente, _nfceBase.NFCeCab.HoraEmissao.ToDateTime());
         }
 
+        /// <summary>
+        /// Replaces the GTIN refused by SEFAZ. As in the NCM handler, every item of the sale with
+        /// the same refused bar code is corrected, not only the one named in the reason.
+        /// </summary>
         public void ProcessaStatus882GtimInvalido(string xMotivo)
         {
             if (_frmProc != null)
@@ -170,11 +205,51 @@
             int nItem = xMotivo.Substring(posIni, tamString).ValuesNumeric().ToInt32();
             string codBarra = "SEM GTIN";
 
-            // Alterar o código de barras na tabela NFCeItens
+            // Alterar o código de barras na tabela NFCeItens, primeiro no item rejeitado
             NFCeItens.UpdateCodBarraItem(_nfceBase.NFCeCab.CodEmpresa, _nfceBase.NFCeCab.NumLanc, _nfceBase.NFCeCab.NumNF, nItem, codBarra, _nfceBase.NFCeCab.SerieNF);
-            _nfceBase.NFCeItens.Find(l => l.SeqItem == nItem).CodBarra = codBarra;
+            var itemRejeitado = _nfceBase.NFCeItens.Find(l => l.SeqItem == nItem);
+            string codBarraRejeitado = itemRejeitado.CodBarra;
+            itemRejeitado.CodBarra = codBarra;
+
+            List<int> itensCorrigidos = new List<int> { nItem };
+
+            // Depois nos demais itens com o mesmo código de barras rejeitado
+            if (codBarraRejeitado != codBarra)
+            {
+                foreach (var item in _nfceBase.NFCeItens.FindAll(l => l.CodBarra == codBarraRejeitado))
+                {
+                    int seqItem = Convert.ToInt32(item.SeqItem);
+
+                    NFCeItens.UpdateCodBarraItem(_nfceBase.NFCeCab.CodEmpresa,
+                                                 _nfceBase.NFCeCab.NumLanc,
+                                                 _nfceBase.NFCeCab.NumNF,
+                                                 seqItem,
+                                                 codBarra,
+                                                 _nfceBase.NFCeCab.SerieNF);
+                    item.CodBarra = codBarra;
+                    itensCorrigidos.Add(seqItem);
+                }
+            }
+
+            MostrarItensCorrigidos("GTIN(cEAN)", codBarraRejeitado, codBarra, itensCorrigidos);
 
             _nfceBase.NFCeCab.ChaveNFe = NFCeCab.MontarChaveNFCe(_nfceBase.NFCeCab, _nfceBase.Emitente, _nfceBase.NFCeCab.HoraEmissao.ToDateTime());
+        }
+
+        /// <summary>
+        /// Shows the operator which code was replaced and in which items of the sale.
+        /// </summary>
+        private void MostrarItensCorrigidos(string campo, string codAntigo, string codNovo, List<int> itens)
+        {
+            if (_frmProc != null)
+            {
+                // The rejected item is corrected first, so the list is sorted to follow the order
+                // of the items in the sale.
+                itens.Sort();
+
+                _frmProc.txtMsg.Text = _frmProc.txtMsg.Text + Environment.NewLine + campo + " [" + codAntigo + "] substituído por [" + codNovo + "] - Item(ns): " + string.Join(", ", itens);
+                _frmProc.Refresh();
+            }
         }
 
         public NFeConsultaProtocolo ProcessaStatus562e613CodNumInfChaveDifCodNum(string xMotivo)
